The tiling tests only ever try one regrid size and one margin: tiles of 4, and a border of 2 pixels. A regridder that goes wrong when the new tile is larger than a source tile, or when tiles fit the dataset exactly, would still pass, and so would an extend step that only works for that one border. Please have the regrid test and the extend-and-trim test cover several sizes and margins each, including tiles larger than the source's and a margin that takes in a neighbour completely. Failures should show which size or margin broke, and every existing check should stay.

The regrid test builds its provider with a literal 4 and repeats that 4 in the tile size, the origins and the clipped sizes it expects. The extend-and-trim test takes its border from the constant Margin, which is 2. Both tests compare real pixels, so the checks themselves are strong. What is thin is the input: each test proves one point of a parameter that the production code accepts as an argument.

That one point leaves recognisable shapes out. The source tiles are up to 6 wide in a 10x9 dataset. Tiles of 4 do cross the source seams, since tile (2, 2) covers pixels 4 to 7 in both directions, but no new tile ever contains a whole source tile. Tiles of 4 also fit neither 10 nor 9, so the last row and the last column are always cut and an exact fit never occurs. With an exact fit, a tile count computed as total divided by size plus one would give a row too many, and nothing here would notice.

I choose 3, 4 and 7 as regrid sizes. For 3 the grid is 4 by 3: the height divides evenly, the width does not, and because 3 divides 6 no new tile crosses a seam. The present case of 4 stays with its 3 by 3 grid. For 7 the grid is 2 by 2, and tile (1, 1) holds all of source tile (1, 1) plus one column and one row from its neighbours. I state the expected grid beside each size instead of working it out in the test body, because a formula there could share a rounding mistake with the code it checks.

Concretely, the present lines only ever ask for something like tile (3, 3) of size 4, which starts at (8, 8) and is 2 wide and 1 high. With size 7, tile (2, 2) starts at (7, 7) and must be 3 wide and 2 high, and its first pixel must be 708. With size 3, tile (4, 3) starts at (9, 6) and must be 1 wide and a full 3 high. The existing expressions for origin and clipping already describe these cases once the literal 4 becomes the size under test.

For the margin I use 1, 2 and 3. One pixel is the smallest real border and the likeliest to expose an off-by-one. Three is the height of the second tile row, so the upper tiles take in that neighbour completely and end exactly at the dataset's edge. For tile (1, 1) the margin of 2 expects an 8x8 region, while 3 expects 9x9. For tile (2, 2) the region goes from 6x5 starting at (4, 4) to 7x6 starting at (3, 3).

I stop at 3 on purpose. A margin of 4 would be larger than the lower neighbour is high, and whether the extend step is meant to support that is a question about its contract that still has to be checked. A margin of 0 raises a similar question. Neither belongs in a test that is only meant to widen coverage of ordinary use.

A loop over sizes inside each test would be shorter, but it stops at the first failure and the message would not say which size was active. The test library's parameterised form reports every value as its own case, with the arguments in the case name, and each run gets a fresh source. Since the margin then arrives as an argument, the shared Margin constant has no role left, so it goes, along with the sentence describing it. Keeping it would invite someone to mix the constant and the argument in one expectation.

What must hold for every case is what holds now: the grid, the standard and total sizes, the clipped edge tiles, the exact pixels at each origin, and a trim that gives back the source tile. The margin and the size are probably plain integers in the constructors and helpers they reach, as the literals and constants passed today suggest; a narrower parameter type would show up at compile time. The comments that work through tile (3, 3) have to say that they speak of tiles of 4, because they would otherwise be false for the other sizes.

@@ -111,9 +111,9 @@
 
     /// <summary>
     /// Tiles of 6 over 10x9 pixels leave a second column 10 - 6 = 4 wide and a second row 9 - 6 = 3
-    /// high. Margin is the border that the extend step adds.
-    /// </summary>
-    private const int TileSize = 6, TotalWidth = 10, TotalHeight = 9, Margin = 2;
+    /// high.
+    /// </summary>
+    private const int TileSize = 6, TotalWidth = 10, TotalHeight = 9;
 
     /// <summary>
     /// Pixel value of the test dataset at (x, y): different everywhere and readable when it fails.
@@ -133,25 +133,28 @@
     /// </summary>
     private static DatasetPosition Tile(int x, int y) => new(1, "SP", "Pos1", (x, y), 1, 1, 0);
 
-    [Fact]
-    public void RetiledImageProvider_RegridsContiguousTilesAndKeepsEveryPixel()
+    [Theory]
+    [InlineData(3, 4, 3)] // Fits the height exactly and never crosses a source seam.
+    [InlineData(4, 3, 3)] // Crosses the source seams and is cut at both borders.
+    [InlineData(7, 2, 2)] // Larger than the source tiles, so the first tile holds a whole one.
+    public void RetiledImageProvider_RegridsContiguousTilesAndKeepsEveryPixel(int tileSize, int columns, int rows)
     {
         var source = ContiguousTiles();
-        // Regridding to tiles of 4 gives ceil(10 / 4) = 3 by ceil(9 / 4) = 3 tiles; the total size
-        // stays 10x9.
-        var retiled = new RetiledImageProvider(source, 4);
+        // The grid is the total size divided by the tile size, rounded up: tiles of 4 give
+        // ceil(10 / 4) = 3 by ceil(9 / 4) = 3 tiles. The total size stays 10x9.
+        var retiled = new RetiledImageProvider(source, tileSize);
 
         Assert.True(retiled.DatasetSize.HasContiguousTiles);
-        Assert.Equal(new Vector2I(3, 3), retiled.DatasetSize.GetTileCount("Pos1", "SP"));
+        Assert.Equal(new Vector2I(columns, rows), retiled.DatasetSize.GetTileCount("Pos1", "SP"));
         foreach (var tileId in retiled.DatasetSize.GetTileIds("Pos1", "SP"))
         {
             var size = retiled.GetImageMetadata(Tile(tileId.X, tileId.Y))!.ImageSize;
-            Assert.Equal((4, 10, 9), (size.StandardTileSize, size.TotalWidth, size.TotalHeight));
-            // Tile ids start at 1, so tile (3, 3) starts at pixel (8, 8).
-            var x0 = (tileId.X - 1) * 4;
-            var y0 = (tileId.Y - 1) * 4;
-            // Edge tiles are cut at the border: tile (3, 3) is 10 - 8 = 2 wide and 9 - 8 = 1 high.
-            Assert.Equal((Math.Min(4, 10 - x0), Math.Min(4, 9 - y0)), (size.Width, size.Height));
+            Assert.Equal((tileSize, 10, 9), (size.StandardTileSize, size.TotalWidth, size.TotalHeight));
+            // Tile ids start at 1, so with tiles of 4, tile (3, 3) starts at pixel (8, 8).
+            var x0 = (tileId.X - 1) * tileSize;
+            var y0 = (tileId.Y - 1) * tileSize;
+            // Edge tiles are cut at the border: that tile is 10 - 8 = 2 wide and 9 - 8 = 1 high.
+            Assert.Equal((Math.Min(tileSize, 10 - x0), Math.Min(tileSize, 9 - y0)), (size.Width, size.Height));
             // The pixels must match the dataset at the new origin, so no source pixel is lost or
             // shifted across the old tile seams.
             Assert.Equal(Pixels(x0, y0, size.Width, size.Height), Run(retiled.GetImage(Tile(tileId.X, tileId.Y))!));
@@ -161,8 +164,11 @@
         Assert.Equal(source.GetImage(Tile(2, 2))!.Id, new RetiledImageProvider(source, TileSize).GetImage(Tile(2, 2))!.Id);
     }
 
-    [Fact]
-    public void ExtendedThenTrimmedTile_HasTheNeighboursInTheMarginAndGivesTheTileBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)] // The whole height of the second tile row.
+    public void ExtendedThenTrimmedTile_HasTheNeighboursInTheMarginAndGivesTheTileBack(int margin)
     {
         var source = ContiguousTiles();
         foreach (var tileId in source.DatasetSize.GetTileIds("Pos1", "SP"))
@@ -172,17 +178,17 @@
             // The extended size comes from the tile's size, stage coordinates and voxel size; the
             // coordinates returned with it are not needed here.
             var (extendedSize, _) = ExtendedTileUtils.GetExtendedImageSizeAndCoordinates(metadata.ImageSize,
-                metadata.Coordinates, metadata.VoxelXSize, tileId, Margin);
-            var extended = new GetExtendedTileTask(source, position, Margin, extendedSize);
+                metadata.Coordinates, metadata.VoxelXSize, tileId, margin);
+            var extended = new GetExtendedTileTask(source, position, margin, extendedSize);
             // The trim task takes the extend task as its prerequisite, so Run executes the
             // extension first.
-            var trimmed = new GetTrimmedTileTask(extended, extendedSize, position, Margin, metadata.ImageSize);
+            var trimmed = new GetTrimmedTileTask(extended, extendedSize, position, margin, metadata.ImageSize);
 
             // The extended tile is the dataset's region from the margin before the tile to the
             // margin after it, clipped at the dataset's edges.
-            var x0 = (tileId.X - 1) * TileSize - (tileId.X > 1 ? Margin : 0);
-            var y0 = (tileId.Y - 1) * TileSize - (tileId.Y > 1 ? Margin : 0);
-            Assert.Equal((Math.Min(TotalWidth, tileId.X * TileSize + Margin) - x0, Math.Min(TotalHeight, tileId.Y * TileSize + Margin) - y0),
+            var x0 = (tileId.X - 1) * TileSize - (tileId.X > 1 ? margin : 0);
+            var y0 = (tileId.Y - 1) * TileSize - (tileId.Y > 1 ? margin : 0);
+            Assert.Equal((Math.Min(TotalWidth, tileId.X * TileSize + margin) - x0, Math.Min(TotalHeight, tileId.Y * TileSize + margin) - y0),
                 (extendedSize.Width, extendedSize.Height));
             Assert.Equal(Pixels(x0, y0, extendedSize.Width, extendedSize.Height), Run(extended));
             // Trimming the margin off again must give exactly the source tile.
